When adding application equipment, the calibration and maintenance sections can be saved half filled. Choosing the person who did the work, or typing notes, without entering a date raises no error, so the record keeps a name or a remark with only a blank date. Anyone relying on the equipment's history then cannot tell when the work happened.

Each section should be either left entirely blank or have both its date and its person, and the form should refuse to save otherwise. The user should be told which of the two is missing, both before saving and while moving between fields, without being asked for a person the moment a date is entered.

The calibration check today has a single condition: `!dtpCalibration.Empty && ddCalibration.Empty`. It reports a missing person when a date is there, and nothing else. The comment above it says so openly: a date without a person fails, but a person without a date passes. `Maintenance_Validation` has the same condition on its own controls. Notes are not consulted in either.

That one-sidedness matters because of how the dates start. The constructor clears both editors so that a skipped section needs no person and is saved as `BLANK_DATE`. The blank date therefore stands for "this section was skipped", but the check also lets it through when the user has picked a person or written a remark. Such a record claims that somebody did something, and carries a date that says nothing happened. The calling form adds `dlg.Equipment` to its list and selects the new row as soon as the dialog has done its work, so the half-filled entry lands among the good ones.

Take a user who picks a person for the calibration, leaves the date blank and types "Gauge replaced". Under the present lines `!dtpCalibration.Empty` is false, the whole condition is false, and no error is added. Under the new lines `CalibrationStarted` returns true because the person is set, `dtpCalibration.Empty` is true, and the user is told that the date of the calibration is missing. The person is present, so that second error does not appear.

Now take notes alone, say "Oil changed" under maintenance, with neither date nor person. Today that passes silently too. With the new lines the section counts as started through `txtMaintenance.Text`, and both the date and the person are reported. A section with all three fields blank still returns early with no error, which keeps the shortcut the constructor sets up. A date on its own still gives the same person message as before when the section is checked in full.

I want the rule stated once per section: either nothing is filled in, or the date and the person both are. That is why I ask first whether the section is started, and only then look at the two required fields. The alternative is to bolt a second condition such as "person set and date empty" beside the first one, but that would miss notes on their own and would spread the rule over several overlapping tests. Filling in today's date automatically is another option, and a worse one: it would invent a fact about when the work was done. Notes stay optional, since a date and a person are enough to make the entry meaningful.

Whitespace needs a decision. Notes holding only spaces or a stray line break are not information, so I use `string.IsNullOrWhiteSpace` and treat the section as untouched. Otherwise a user who accidentally pressed the space bar in a notes box would face two errors with no visible cause. I leave the text itself alone; this is only about whether it obliges the user to supply the rest.

The checks also have to run at the right moments. Only the type and the two person drop-downs have `Validating` handlers in the form now. With the wider rule, the date and the notes can make a section incomplete or repair it, so an error could otherwise linger after the user has fixed it. I attach handlers for those four controls in the constructor, after the dates are cleared. None of the handlers sets `e.Cancel`, so the user can always move on to the field that needs attention.

Leaving the date is the delicate case. The person probably comes after the date in the tab order, so running the full check there would complain about a missing person before the user has had a chance to choose one. When the date is filled and the person is empty, I therefore only withdraw any error on the date itself. In every other combination the full check is right. If the user clears the date and nothing else is filled in, the person error goes away as well, which today's code does not do until another check runs.

Both errors in a section point at the same label, `lblCalibration` or `lblMaintenance`, because that is the one the existing person check uses. I clear both controls before adding anything, so clearing one error cannot undo whatever the form does to the label for the other. `AddError` and `ClearError` already take the type drop-down and the person drop-downs, so they probably accept any control, but it still has to be checked that they take the date editors too.

I keep separate methods for calibration and maintenance instead of one shared routine taking the controls as parameters. The form already pairs its checks this way, and a shared routine would need five controls or flags passed in, which reads worse than two short methods. The header comment says that the handlers run the same checks as the `Validation` override, so it needs a sentence on the either-or rule and on the exception for leaving a date.

A test should cover, for each section, all eight combinations of date, person and notes: only the empty one and the two with both date and person should pass. It should also pin notes of only spaces as blank, and the sequence of entering a date and leaving it, which should show no person error until the person, the notes or the save is reached. Finally, clearing a date after a person error has appeared should remove that error when the section is otherwise empty.

@@ -5,6 +5,9 @@
  * user leaves a field and again before saving. Save builds a new ApplicationEquipment from the
  * controls, stores it in Equipment and calls Update on it, so Equipment stays null until Save has
  * run.
+ *
+ * A calibration or maintenance entry is either left blank or has both its date and its staff member.
+ * Leaving a date is the one exception to the shared checks: it does not yet ask for the staff member.
  */
 using RalveLia.Data.Land.Assurance;
 using ValraLin.Validation;
@@ -26,6 +29,12 @@
             // BLANK_DATE.
             dtpCalibration.Clear();
             dtpMaintenance.Clear();
+
+            // Dates and notes also decide whether a section is complete, so leaving them checks it.
+            dtpCalibration.Validating += dtpCalibration_Validating;
+            txtCalibration.Validating += txtCalibration_Validating;
+            dtpMaintenance.Validating += dtpMaintenance_Validating;
+            txtMaintenance.Validating += txtMaintenance_Validating;
 
             ActiveControl = ddType;
         }
@@ -71,7 +80,32 @@
         {
             Calibration_Validation();
         }
+        private void dtpCalibration_Validating(object sender, CancelEventArgs e)
+        {
+            // The user may still be on the way to the person, so a date on its own is not reported
+            // here; only an error on the date itself is withdrawn.
+            if (!dtpCalibration.Empty && ddCalibration.Empty)
+                ClearError(-1, dtpCalibration);
+            else
+                Calibration_Validation();
+        }
+        private void txtCalibration_Validating(object sender, CancelEventArgs e)
+        {
+            Calibration_Validation();
+        }
         private void ddMaintenance_Validating(object sender, CancelEventArgs e)
+        {
+            Maintenance_Validation();
+        }
+        private void dtpMaintenance_Validating(object sender, CancelEventArgs e)
+        {
+            // As for the calibration date, the person is not asked for yet.
+            if (!dtpMaintenance.Empty && ddMaintenance.Empty)
+                ClearError(-1, dtpMaintenance);
+            else
+                Maintenance_Validation();
+        }
+        private void txtMaintenance_Validating(object sender, CancelEventArgs e)
         {
             Maintenance_Validation();
         }
@@ -81,18 +115,38 @@
             if (ddType.Empty())
                 AddError(-1, ValidationMessage.MissingEnter("Type of equipment", 0), ddType, lblType);
         }
+        private bool CalibrationStarted()
+        {
+            // Notes holding only white space do not count as an entry.
+            return !dtpCalibration.Empty || !ddCalibration.Empty || !string.IsNullOrWhiteSpace(txtCalibration.Text);
+        }
         private void Calibration_Validation()
         {
+            ClearError(-1, dtpCalibration);
             ClearError(-1, ddCalibration);
-            // A person is required only once a date is entered: a date without a person fails, but
-            // a person without a date passes.
-            if(!dtpCalibration.Empty && ddCalibration.Empty)
+            // A skipped section needs nothing, but once any of its fields is filled in, both the
+            // date and the person are required. Notes stay optional.
+            if (!CalibrationStarted())
+                return;
+            if (dtpCalibration.Empty)
+                AddError(-1, ValidationMessage.MissingEnter("Date of the calibration", 0), dtpCalibration, lblCalibration);
+            if (ddCalibration.Empty)
                 AddError(-1, ValidationMessage.MissingSelect("Person who carried out the calibration", 0), ddCalibration, lblCalibration);
+        }
+        private bool MaintenanceStarted()
+        {
+            return !dtpMaintenance.Empty || !ddMaintenance.Empty || !string.IsNullOrWhiteSpace(txtMaintenance.Text);
         }
         private void Maintenance_Validation()
         {
+            ClearError(-1, dtpMaintenance);
             ClearError(-1, ddMaintenance);
-            if(!dtpMaintenance.Empty && ddMaintenance.Empty)
+            // The same rule as for the calibration: all blank, or both date and person.
+            if (!MaintenanceStarted())
+                return;
+            if (dtpMaintenance.Empty)
+                AddError(-1, ValidationMessage.MissingEnter("Date of the maintenance", 0), dtpMaintenance, lblMaintenance);
+            if (ddMaintenance.Empty)
                 AddError(-1, ValidationMessage.MissingSelect("Person who carried out the maintenance", 0), ddMaintenance, lblMaintenance);
         }
         /// <summary>
